Once a cached panel's object has been destroyed by something other than DeleteUI, for instance along with the scene its parent belonged to, its name is stuck: ShowUI, HideUI and DeleteUI all still act on the dead panel. Showing such a name should build a fresh panel, and hiding or deleting it should do nothing harmful. Panels that are still alive must behave exactly as they do today.

The manager decides whether a panel is cached purely by RegisteredUIDic.ContainsKey(uiName). That says a panel was registered once, not that it still exists. ShowUI accepts a parent, so a caller can place a panel under an object that belongs to a scene. When that scene unloads, Unity destroys the panel, but the dictionary keeps the UIBoxBase reference under its name.

Take SprintPanel, shown under a scene object that is later unloaded. The next ShowUI for SprintPanel finds the key, calls Init on the destroyed component, and at the latest fails with a MissingReferenceException when it reads transform. DeleteUI offers no way out: it calls Hide and reads gameObject before it reaches Remove, so the exception leaves the entry in place. HideUI calls Hide on the same dead component, which probably throws too if Hide touches the object. SelectLevelScene hides VictoryPanel by name, and moving between scenes is just when a stale entry is likely to appear. The callers I know of would not need to change.

I want one private lookup that answers whether a live panel is cached, and I want all four by-name methods to use it. It relies on Unity's overloaded null comparison, which treats a destroyed object as null and which this class already uses on boxBase. When the entry is dead, the lookup removes it and returns false. The removal matters as much as the answer: ShowUI's build path ends in RegisteredUIDic.Add, which would throw on a duplicate key if the stale entry remained. With that in place, the second SprintPanel show falls into the else branch, instantiates the prefab and registers the new panel. HideUI and DeleteUI on the dead name just forget it and return.

Clearing the dictionary on every scene load is the obvious alternative, but it would also forget panels that survive the load, such as those under a canvas that probably persists, and the next show would duplicate them. It would also miss panels destroyed in the middle of a scene. Checking at the point of use covers both cases. For a live panel the order stays Init, then SetStateData when data is given, and it still keeps its parent. A rebuilt panel goes under the parent passed to that call, or under the canvas when none is given, exactly like a first show. The comments that describe caching have to mention this case.

One limit remains: Destroy takes effect at the end of the frame, so a panel destroyed elsewhere still counts as live until then. Tests should show a panel under a temporary parent, destroy that parent, wait a frame, and check that both ShowUI overloads return a new panel, and that HideUI and DeleteUI return without throwing. A companion case should check that showing a live panel twice returns the same transform.

@@ -3,7 +3,9 @@
  * RegisteredUIDic, so showing a name again re-initialises the cached panel instead of building
  * another. Init should run first, as it sets the Canvas that new panels default to as parent.
  * HideUI only hides a cached panel, while DeleteUI by name hides, destroys and forgets it, so the
- * next ShowUI builds it afresh.
+ * next ShowUI builds it afresh. A panel whose object was destroyed elsewhere, for instance with the
+ * scene its parent belonged to, counts as not cached: showing it builds a new one, and hiding or
+ * deleting it only forgets the dead entry.
  */
 using System;using System.Collections.Generic;using UnityEngine;using UnityEngine.SocialPlatforms;using UnityEngine.UI;
 public class UIManager_old:SingletonNoMono<UIManager_old>
@@ -13,16 +15,24 @@
 List<UIBoxBase>mUIList=new List<UIBoxBase>();
 public void DeleteUI(UIBoxBase box){}
 public void DeleteUI(EnumDataDef.UI_NAME uiName)
-{if(RegisteredUIDic.ContainsKey(uiName)){RegisteredUIDic[uiName].Hide();GameObject.Destroy(RegisteredUIDic[uiName].gameObject);RegisteredUIDic.Remove(uiName);}}
+{UIBoxBase box;if(TryGetLivePanel(uiName,out box)){box.Hide();GameObject.Destroy(box.gameObject);RegisteredUIDic.Remove(uiName);}}
 /// <summary>
-/// On first show the panel gets OnCreate, then Init, then SetStateData when data is given; a cached
-/// panel gets only Init and SetStateData and keeps its parent. Either way it becomes the last
-/// sibling, drawing above its siblings.
+/// Looks up the cached panel for a name. An entry whose object has been destroyed is removed, so
+/// that the name can be registered again, and is reported as not cached.
+/// </summary>
+bool TryGetLivePanel(EnumDataDef.UI_NAME uiName,out UIBoxBase box)
+{if(!RegisteredUIDic.TryGetValue(uiName,out box)){return false;}
+if(null!=box){return true;}
+RegisteredUIDic.Remove(uiName);return false;}
+/// <summary>
+/// On first show, or when the cached panel has been destroyed since, the panel gets OnCreate, then
+/// Init, then SetStateData when data is given; a cached panel gets only Init and SetStateData and
+/// keeps its parent. Either way it becomes the last sibling, drawing above its siblings.
 /// </summary>
 public Transform ShowUI(EnumDataDef.UI_NAME uiName,Transform parent=null,object data=null)
-{Transform trans=null;if(RegisteredUIDic.ContainsKey(uiName))
-{RegisteredUIDic[uiName].Init();
-if(data!=null){RegisteredUIDic[uiName].GetComponent<UIBoxBase>().SetStateData(data);}trans=RegisteredUIDic[uiName].transform;}
+{Transform trans=null;UIBoxBase cached;if(TryGetLivePanel(uiName,out cached))
+{cached.Init();
+if(data!=null){cached.GetComponent<UIBoxBase>().SetStateData(data);}trans=cached.transform;}
 else
 {if(null==parent){parent=GetCanvas();}
 Transform root=GameUICommand.InstantiatePrefab(string.Format(CommonPath,uiName.ToString()),parent,true);UIBoxBase boxBase=root.GetComponent<UIBoxBase>();
@@ -33,16 +43,16 @@
 /// cached panel and through an as cast for a new one.
 /// </summary>
 public Transform ShowUI<T>(EnumDataDef.UI_NAME uiName,out T panelScript,Transform parent=null,object data=null)where T:UIBoxBase
-{panelScript=null;Transform trans=null;
-if(RegisteredUIDic.ContainsKey(uiName))
-{RegisteredUIDic[uiName].Init();panelScript=RegisteredUIDic[uiName].GetComponent<T>();
-if(data!=null){panelScript.SetStateData(data);}trans=RegisteredUIDic[uiName].transform;}
+{panelScript=null;Transform trans=null;UIBoxBase cached;
+if(TryGetLivePanel(uiName,out cached))
+{cached.Init();panelScript=cached.GetComponent<T>();
+if(data!=null){panelScript.SetStateData(data);}trans=cached.transform;}
 else
 {if(null==parent){parent=GetCanvas();}
 Transform root=GameUICommand.InstantiatePrefab(string.Format(CommonPath,uiName.ToString()),parent,true);UIBoxBase boxBase=root.GetComponent<UIBoxBase>();
 if(null!=boxBase){boxBase.OnCreate();boxBase.Init();if(data!=null){boxBase.SetStateData(data);}
 trans=boxBase.transform;RegisteredUIDic.Add(uiName,boxBase);panelScript=boxBase as T;}}trans.SetAsLastSibling();return trans;}
-public void HideUI(EnumDataDef.UI_NAME uiName){if(RegisteredUIDic.ContainsKey(uiName)){UIBoxBase box=RegisteredUIDic[uiName];box.Hide();}}
+public void HideUI(EnumDataDef.UI_NAME uiName){UIBoxBase box;if(TryGetLivePanel(uiName,out box)){box.Hide();}}
 public void Init(){InitUINeed();}
 /// <summary>
 /// Reuses a scene Canvas and EventSystem when present, otherwise instantiates them from Prefabs/UI,
